When the callsign dialog repairs a name itself, by cutting it to the allowed length or dropping characters it does not accept, it says nothing. The click just seems to fail, and if an earlier attempt was rejected, the red field and its old explanation stay up beside a name that has since been changed. Please have the dialog tell the player in the subtitle which of the two happened and that they should check the name and confirm, with the field in its normal colour. Blank and improper names must be rejected exactly as now, and a repaired name must still need another click.

The click handler has two kinds of early return. Text that is too long is cut with Substring, and text that contains anything matching the error pattern goes through Regex.Replace; both write the result back to nameInput.text and return. The blank check and the Censor check instead set subTitle.text and turn the field red. So the dialog explains itself when it refuses a name but not when it alters one, and the comment above the checks even says that the text changes silently.

That silence causes two problems. The first is that a player who types a name and clicks sees the dialog stay open with slightly different text and no reason given. The second is worse: the repair branches never touch the colour or the subtitle, so whatever the previous click left there survives. A message that was right for the old text then sits next to new text it does not describe.

Take a player who clicks with an empty field and then types "Ace!!". The first click turns the field red and sets the subtitle to "YOUR CALLSIGN CANNOT BE BLANK". On the second click the present code makes the text "Ace" and returns, leaving the field red and the subtitle still claiming the name is blank. With the new behaviour the second click also gives "Ace", but the field goes back to its recorded colour and the subtitle reads "INVALID CHARACTERS REMOVED, CHECK AND CONFIRM." A third click carries on to the remaining checks, as it does today.

For the length branch, suppose maxChars is 10 and the field holds "Commander Rex", which is 13 characters. Today the click leaves "Commander " in the field, with its trailing space, and no comment. Now the same cut happens and the subtitle reads "SHORTENED TO 10 CHARACTERS, CHECK AND CONFIRM." I build the number from maxChars rather than writing it into the text, because it is a public field and can differ from one setup to another. The input field probably stops most overlong typing before this point, but the branch exists, so it should explain itself like the other one.

I considered accepting the repaired name on the same click, which would remove the need for a notice. That would save a name the player has never seen, and the existing comment makes it clear that the second click is there so the player sees the result. I also considered treating repairs as errors, red field included. But red here means that the player has to fix something, whereas after a repair the dialog has already done the fixing and only wants a look and a confirmation. Using the normal colour keeps that distinction and also clears a stale red field.

With notices there are three looks: rejected, repaired and normal. Setting the colour and the subtitle by hand at every exit is how the repair branches came to leave one state showing through another, so I put each look in a small private method that always sets both. ShowInputError and ShowRepairNotice also do the upper-casing, so the two existing error texts reach the screen exactly as before. RestoreInputLook serves both OnDisable and the successful path, which means a notice cannot outlive the dialog being closed any more than an error can.

Some inputs need more than one repair. A name that is both too long and contains a rejected character is shortened on one click and stripped on the next, each with its own notice, since the order of the checks stays put. "!!!" is stripped to an empty field, so that click shows the removal notice and the following one reports the blank name in red. I could report the blank immediately, but that would change how many clicks each outcome takes, and nothing here calls for it. The notices therefore ask the player to check and confirm and do not promise that the name will be accepted, because Censor may still refuse it.

Nothing changes for code that opens the dialog: the options screen loads it from Resources by type and path, and neither the public fields nor the overridden methods change. The one visible difference is the subtitle and colour after a repair. The new messages are somewhat longer than the improper-word one, so it still has to be checked that the subtitle's text box has room for them. The comments that describe the repair as silent, or mention only errors being cleared on close, need to follow the new behaviour.

A test should pin the stale case first: click with a blank field, enter "Ace!!", click again, then expect "Ace", the original colour and the removal notice, with the saved name untouched until a further click. Others should cover the shortened name with the limit in its message, "!!!" giving the notice and then the blank error, and a dialog closed while a notice is showing, which should reopen with its original subtitle. The two rejection messages deserve an exact comparison too, since their upper-casing moves.

@@ -1,9 +1,10 @@
 /*
  * Lets the local player set a callsign within `maxChars` characters that contain only word
  * characters, underscores and spaces, and that `Censor` accepts. Each click is checked in order.
- * Checks that can repair the text do so and wait for another click, while checks that cannot turn
- * the field red and explain why in the subtitle. Only a name that passes every check is saved to
- * `Player.LocalPlayerName` and the click is passed to the base dialog.
+ * Checks that can repair the text do so, say what changed in the subtitle and wait for another
+ * click, while checks that cannot turn the field red and explain why in the subtitle. Only a name
+ * that passes every check is saved to `Player.LocalPlayerName` and the click is passed to the base
+ * dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,48 +41,71 @@
     }
 
     /// <summary>
-    /// Clears any error look so the next opening starts normal.
+    /// Clears any error look or repair notice so the next opening starts normal.
     /// </summary>
     protected override void OnDisable () {
-        nameInput.image.color = originalInputImageColor;
-        subTitle.text = originalSubtitle;
+        RestoreInputLook();
         base.OnDisable();
     }
 
     protected override void DidClickButton (Button b) {
         string error = "[^\\w_ ]";
 
-        // Each early return leaves the dialog open. Trimming and stripping change the text
-        // silently, so the player sees the result and must click again. For example, "Ace!!"
-        // becomes "Ace" on the first click and is accepted on the second.
+        // Each early return leaves the dialog open. Trimming and stripping change the text and
+        // say so in the subtitle, so the player sees the result and must click again. For example,
+        // "Ace!!" becomes "Ace" with a notice on the first click and is accepted on the second.
         if (nameInput.text.Length > maxChars) {
             nameInput.text = nameInput.text.Substring(0, maxChars);
+            ShowRepairNotice("Shortened to " + maxChars + " characters, check and confirm.");
             return;
         }
 
         if (Regex.IsMatch(nameInput.text, error, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
             nameInput.text = Regex.Replace(nameInput.text, error, string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            ShowRepairNotice("Invalid characters removed, check and confirm.");
             return;
         }
 
         // An empty name can come straight from the input or from stripping, for example "!!!"
         // stripped to nothing.
         if (nameInput.text == string.Empty) {
-            subTitle.text = "Your Callsign cannot be blank".ToUpper();
-            nameInput.image.color = Color.red;
+            ShowInputError("Your Callsign cannot be blank");
             return;
         }
 
         if (!Censor.ApproveText(nameInput.text)) {
-            subTitle.text = "That word is improper, try again.".ToUpper();
-            nameInput.image.color = Color.red;
+            ShowInputError("That word is improper, try again.");
             return;
         }
 
         Player.LocalPlayerName = nameInput.text;
-        nameInput.image.color = originalInputImageColor;
-        subTitle.text = originalSubtitle;
+        RestoreInputLook();
 
         base.DidClickButton(b);
     }
+
+    /// <summary>
+    /// Turns the field red and explains why the name was rejected.
+    /// </summary>
+    void ShowInputError (string message) {
+        subTitle.text = message.ToUpper();
+        nameInput.image.color = Color.red;
+    }
+
+    /// <summary>
+    /// Explains how the name was repaired. The field takes its normal colour, because an error
+    /// from an earlier click no longer describes the text.
+    /// </summary>
+    void ShowRepairNotice (string message) {
+        subTitle.text = message.ToUpper();
+        nameInput.image.color = originalInputImageColor;
+    }
+
+    /// <summary>
+    /// Puts back the field colour and subtitle recorded in Awake.
+    /// </summary>
+    void RestoreInputLook () {
+        nameInput.image.color = originalInputImageColor;
+        subTitle.text = originalSubtitle;
+    }
 }
